The interactor for a single plot reads its explicit dependencies from the plot's data set in one place and adds to them in another. Each place repeats the same steps to reach the stored list, and the entry name is spelled out every time it is used. If one copy changes and the other does not, added dependencies would silently stop being reported. Please make the lookup and the entry name exist once, and make the reading side less deeply nested. This is cleanup only: results, stored data and behaviour for callers must stay exactly as they are.

getDependencies and AddExplicitDependency are two halves of one contract: one writes names into a StringVectorValue in the plot's data set, the other reads them back. Both reach the list by casting plotPart.getCustomData() to ReportPlotData, calling getPlotData(), checking the result for null, and then calling getValueWeak with "explicitDependencies" followed by an as cast. The key literal stands three times, because the writing side needs it again for addValue when no list exists yet.

The weakness is that nothing ties these copies together. If someone alters the key on the reading side only, the code still compiles, additions still land in the data set, and getDependencies returns an empty array. A dependency that goes missing this way raises no error. The repetition also pushes the reading loop down under a check for the set and a second check for the list, although both failures mean the same thing there: there is nothing to report.

I want one constant for the key, one small method that gets the data set from the plot part, and one that finds the list in a given set. The finder accepts a null set and answers null, so the reader needs only one check. I put all three beside the explicitDependencies cache field, since they serve the same concern. The string value itself must not change, because data sets that already hold the entry may have been saved with it.

I considered a single method with a flag that creates the list when it is absent. That would shorten the writing side further, but it hides a change to the data set behind something that reads like a lookup, and a wrong flag would make getDependencies add an empty entry to a set it should only read. Keeping creation in AddExplicitDependency leaves the one writer obvious. That is also why the data set and the list come from separate methods: the writer needs the set itself in order to call addValue on it.

Take a stored list of "@parent.x" and "G2" with a graph named "G1". Today the loop replaces the prefix in the first entry and copies the second, giving "G1.x" and "G2". The new loop has the same body one level shallower and gives the same two strings in the same order. With a null data set, today's code skips the outer block and returns EmptyStringArray; afterwards the finder returns null, the block is skipped, and the same array comes back.

On the writing side, take a handled name "G3" with a null key and a data set that has no entry. The name is "G3", the lookup gives null, and a new StringVectorValue is stored under the same key before the duplicate check, both now and afterwards. If the set is null, the surrounding check still skips everything. A value of some other type under that key still becomes null through the as cast in both methods, so the reader treats it as absent and the writer goes on to create a list, as today.

One ordering detail deserves care. getDependencies assigns EmptyStringArray to the cache before it touches plotPart, so if the part reference is null, the first call throws with the cache already filled and a later call returns the empty array. That is odd, but it is present behaviour and not what this cleanup is about, so the assignment stays first and the new methods add no check on plotPart. Integrator and InteractiveGraphFitterMode call AddExplicitDependency with a null key and PeakReportMode also passes a "plots." key; its signature stays the same for all of them.

A test should pin the round trip: add a name to a plot whose data set has no list and expect getDependencies to return it, then add a second after that read and expect both. It should also cover a null data set, a list containing an "@parent" entry, and a check that reading a set without the entry leaves the set without one. The last case guards the separation between finding and creating. Building a PlotPart with suitable custom data for such a test probably needs some setup, which I still have to check.

@@ -91,7 +91,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Name of the data set entry that holds the explicit dependencies.
+		/// </summary>
+		private const string EXPLICIT_DEPENDENCIES = "explicitDependencies";
 		private string[] explicitDependencies = null;
+
+		private DataSet getPlotDataSet() {
+			ReportPlotData data = (ReportPlotData) plotPart.getCustomData();
+			return data.getPlotData();
+		}
+
+		/// <summary>
+		/// Returns the stored dependency list, or null if there is no data set or no list in it.
+		/// </summary>
+		private static StringVectorValue findExplicitDependencies(DataSet set) {
+			return set == null ? null
+				: set.getValueWeak(EXPLICIT_DEPENDENCIES) as StringVectorValue;
+		}
 
 		/**
 		 * Check for customized mouse hit detection.
@@ -204,21 +221,15 @@
 		public override string[] getDependencies() {
 			if (explicitDependencies == null) {
 				explicitDependencies = EmptyStringArray;
-				ReportPlotData data = (ReportPlotData) plotPart.getCustomData();
-				DataSet set = data.getPlotData();
-				if (set != null) {
-					StringVectorValue vv = set.getValueWeak(
-						"explicitDependencies")
-						as StringVectorValue;
-					if (vv != null) {
-						explicitDependencies = new string[vv.Count];
-						for (int i = 0; i < vv.Count; i++) {
-							string s = vv[i];
-							if ( s.StartsWith("@parent") ) {
-								s = graphViewElement.GraphName.Name + s.Substring("@parent".Length);
-							}
-							explicitDependencies[i] = s;
+				StringVectorValue vv = findExplicitDependencies(getPlotDataSet());
+				if (vv != null) {
+					explicitDependencies = new string[vv.Count];
+					for (int i = 0; i < vv.Count; i++) {
+						string s = vv[i];
+						if ( s.StartsWith("@parent") ) {
+							s = graphViewElement.GraphName.Name + s.Substring("@parent".Length);
 						}
+						explicitDependencies[i] = s;
 					}
 				}
 			}
@@ -239,16 +250,13 @@
 			} else {
 				name = handledName.Name;
 			}
-			ReportPlotData data = (ReportPlotData) plotPart.getCustomData();
-			DataSet set = data.getPlotData();
+			DataSet set = getPlotDataSet();
 			if (set != null) {
-				StringVectorValue vv = set.getValueWeak(
-					"explicitDependencies")
-					as StringVectorValue;
+				StringVectorValue vv = findExplicitDependencies(set);
 				if (vv == null) {
 					vv = new StringVectorValue();
 					set.addValue(vv,
-						"explicitDependencies");
+						EXPLICIT_DEPENDENCIES);
 				}
 				// Duplicate names are not added twice.
 				if (vv.Contains(name)) {
